The signatures of the hookable PathfindingVisualizer members are spelled out again in every accessor: a method's name and parameter types stand four times, in add and remove of both the On and the IL class, and the constructor's type list exists as two copies that a comment asks us to keep identical. If one copy drifts, a handler can be added but not removed, or detours and IL edits can miss each other. Each member should be described in exactly one place that both classes follow. Events, delegates and lookup results must stay as they are for subscribers.

The two public classes here do one job from two sides. On.PathfindingVisualizer turns a subscription into a detour with HookEndpointManager.Add and Remove, and IL.PathfindingVisualizer passes a manipulator to Modify and Unmodify. Both need the same thing first: the reflected method or constructor to act on. Each accessor currently works that out on its own, with a full GetMethod or GetConstructor call written inline.

The cost is plain repetition. For CellChecked, the string "CellChecked" and the pair WorldCoordinate and int appear in the On add, the On remove, the IL add and the IL remove. The same holds for the other five methods. The constructor is a little better off, because each class keeps a CtorParameters array for its own two accessors, but that still leaves two arrays, and the comment on the IL one says outright that the two have to stay identical. Nothing enforces it.

What makes this more than untidy is how a mistake would show. These lookups are checked only at run time, because names are strings and types sit in arrays. A wrong entry compiles. If the name or types match no instance member, the lookup yields null, and that null is handed to HookEndpointManager. If they match a different overload, the call succeeds against the wrong method. Either way the compiler says nothing.

Suppose the game's constructor gains a trailing bool. Under the present lines, someone who extends the On array to seven entries and overlooks the IL array gets a working On.PathfindingVisualizer.ctor, while IL.PathfindingVisualizer.ctor still asks for six types and passes null to Modify. With a single description, the same correction reaches add, remove, Modify and Unmodify together. The hook_ctor and orig_ctor delegates still have to follow by hand, since they are the typed face of the signature and cannot be derived from an array.

For a case where nothing changes, I take CellChecked as it stands. Today the On add calls GetMethod with "CellChecked", the AnyInstance flags and the types WorldCoordinate and int. Afterwards the accessor reads Targets.CellChecked, which calls Find with that name and those two types, and Find makes the same GetMethod call with the same flags and the same null binder and modifiers. The result is the same MethodInfo, or the same null if the method is absent.

I put the descriptions in a nested static class, Targets, inside On.PathfindingVisualizer. The IL class already depends on that class for its type arguments, such as On.PathfindingVisualizer.hook_ctor, so reading On.PathfindingVisualizer.Targets.Ctor adds no dependency in a new direction. It is internal, because subscribers use the events and have no need of the raw targets; making it public would create a surface that later has to be preserved.

The smaller alternative is to keep the inline calls and only share CtorParameters, letting the IL class read the On copy. That settles the one duplicate the comment admits to and leaves the six methods with their four spellings each. The problem is the same in both cases, so I prefer one answer for all seven members.

Another option is to go further and have a helper that takes a name and performs the Add or Modify as well. I do not want that. The explicit type argument, for example Add with hook_Blink, is what ties each event to its delegate, and it reads well in the accessor. Only the target lookup is duplicated knowledge, so only that moves.

I also considered storing the resolved members in static readonly fields. It is tempting, but it changes when lookup happens: at present it runs on each add and each remove, and the header comment says so. Fields would resolve every member when the type initialises, including ones nobody hooks. Properties that search on each read keep the present timing, and the constructor's type array can be built in its property, so Targets holds no static state at all.

The properties return ConstructorInfo and MethodInfo rather than a common MethodBase. Those are the static types the inline calls already produce, so the HookEndpointManager calls bind to the same overloads as before. Find takes its types as a params array; CleanseSprites passes none, which gives GetMethod an empty array, equivalent to the Type.EmptyTypes used now. It must not become null, as GetMethod treats a null type array as an error.

Naming needs one check. Inside Targets, a property called Blink has the same simple name as the event in the enclosing class. That is legal, since the inner member simply takes precedence within the nested class, and nothing in Targets refers to the outer events. Keeping the names equal makes each accessor easy to verify by eye: hook_Blink goes with Targets.Blink. The global:: prefix has to stay on PathfindingVisualizer, because without it the name would mean the hook class itself.

I leave the null case alone. If a lookup fails, null still reaches HookEndpointManager, as the comment beside the flags already warns, and that comment moves with them. What HookEndpointManager does with a null target still has to be checked, and a different failure would be a visible change for anyone subscribing. This work is about there being one description to get right, not about a new way to report a wrong one.

Several comments stop being true and need to follow. The header says every accessor looks up its target, which should now point at the shared description. The note on CellAddedToCheckNext explains that the type array is built anew in add and in remove. The note on hook_ctor refers to the entries of CtorParameters, which no longer exists. The remark about keeping two lists identical goes away with the second list, which is rather the point.

A test should pin the correspondence rather than the mechanism. For each of the seven members, adding and then removing an On handler should leave the target running its normal body, and the same for an IL manipulator. For the constructor and one method with two parameters, such as CellChecked, subscribing through both classes should show both taking effect on the same call. Comparing each Targets property with a directly written reflection lookup would also catch a slip in a name or a type, though it needs access to internals.

@@ -2,8 +2,9 @@
  * Lets callers hook the game's PathfindingVisualizer in two ways. The On class turns each event
  * subscription into a detour through HookEndpointManager.Add; the handler receives an orig
  * delegate plus the instance and arguments. The IL class registers an ILContext.Manipulator
- * through Modify so it can edit the method body. Every accessor looks its target up by reflection
- * on each add and on each remove. It matches public or non-public instance members with exact
+ * through Modify so it can edit the method body. Each hookable member is described once, in
+ * On.PathfindingVisualizer.Targets, and the accessors of both classes take it from there. The
+ * reflection lookup runs on each add and on each remove. It matches public or non-public instance members with exact
  * parameter types, so both sides resolve the same overload. A handler has to be removed with the
  * same delegate it was added with.
  */
@@ -23,26 +24,95 @@
 	public static class PathfindingVisualizer
 	{
 		/// <summary>
-		/// Static members are not matched. If a method's name or parameter types no longer match,
-		/// GetMethod or GetConstructor returns null, and that null is what reaches
-		/// HookEndpointManager.
-		/// </summary>
-		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-		/// <summary>
-		/// The constructor's parameter types in positional order, since GetConstructor matches them
-		/// by position. The ctor add and remove accessors share this array, so both resolve the
-		/// same overload.
-		/// </summary>
-		private static readonly Type[] CtorParameters = new Type[]
-		{
-			typeof(global::World),
-			typeof(global::Room),
-			typeof(global::PathFinder),
-			typeof(int),
-			typeof(int),
-			typeof(global::RWCustom.IntVector2)
-		};
+		/// The one description of the members that can be hooked. This class and
+		/// IL.PathfindingVisualizer both read their targets here, so add and remove, and detours
+		/// and IL edits, always agree on the overload. Nothing is stored: each read searches again.
+		/// </summary>
+		internal static class Targets
+		{
+			/// <summary>
+			/// Static members are not matched. If a method's name or parameter types no longer
+			/// match, GetMethod or GetConstructor returns null, and that null is what reaches
+			/// HookEndpointManager.
+			/// </summary>
+			private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+
+			/// <summary>
+			/// The parameter types are listed in positional order, since GetConstructor matches
+			/// them by position. hook_ctor and orig_ctor have to follow this list.
+			/// </summary>
+			internal static ConstructorInfo Ctor
+			{
+				get
+				{
+					return typeof(global::PathfindingVisualizer).GetConstructor(AnyInstance, null, new Type[]
+					{
+						typeof(global::World),
+						typeof(global::Room),
+						typeof(global::PathFinder),
+						typeof(int),
+						typeof(int),
+						typeof(global::RWCustom.IntVector2)
+					}, null);
+				}
+			}
+
+			internal static MethodInfo CleanseSprites
+			{
+				get
+				{
+					return Find("CleanseSprites");
+				}
+			}
+
+			internal static MethodInfo CellAddedToCheckNext
+			{
+				get
+				{
+					return Find("CellAddedToCheckNext", typeof(global::WorldCoordinate));
+				}
+			}
+
+			internal static MethodInfo CellChecked
+			{
+				get
+				{
+					return Find("CellChecked", typeof(global::WorldCoordinate), typeof(int));
+				}
+			}
+
+			internal static MethodInfo Blink
+			{
+				get
+				{
+					return Find("Blink", typeof(global::WorldCoordinate));
+				}
+			}
+
+			internal static MethodInfo Reachable
+			{
+				get
+				{
+					return Find("Reachable", typeof(global::WorldCoordinate));
+				}
+			}
+
+			internal static MethodInfo GetBackAble
+			{
+				get
+				{
+					return Find("GetBackAble", typeof(global::WorldCoordinate), typeof(bool));
+				}
+			}
+
+			/// <summary>
+			/// Passing no parameter types searches for the overload without parameters.
+			/// </summary>
+			private static MethodInfo Find(string name, params Type[] parameters)
+			{
+				return typeof(global::PathfindingVisualizer).GetMethod(name, AnyInstance, null, parameters, null);
+			}
+		}
 
 		/// <summary>
 		/// Subscribing detours the six-argument constructor; the handler gets self already
@@ -52,11 +122,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_ctor>(typeof(global::PathfindingVisualizer).GetConstructor(AnyInstance, null, CtorParameters, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_ctor>(typeof(global::PathfindingVisualizer).GetConstructor(AnyInstance, null, CtorParameters, null), value);
+				HookEndpointManager.Add<hook_ctor>(Targets.Ctor, value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_ctor>(Targets.Ctor, value);
 			}
 		}
 
@@ -64,27 +134,27 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_CleanseSprites>(typeof(global::PathfindingVisualizer).GetMethod("CleanseSprites", AnyInstance, null, Type.EmptyTypes, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_CleanseSprites>(typeof(global::PathfindingVisualizer).GetMethod("CleanseSprites", AnyInstance, null, Type.EmptyTypes, null), value);
-			}
-		}
-
-		/// <summary>
-		/// Only the overload taking a single WorldCoordinate matches. The Type[] is built anew in
-		/// add and in remove, so both sides search for identical signatures.
+				HookEndpointManager.Add<hook_CleanseSprites>(Targets.CleanseSprites, value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_CleanseSprites>(Targets.CleanseSprites, value);
+			}
+		}
+
+		/// <summary>
+		/// Only the overload taking a single WorldCoordinate matches. Add and remove read the same
+		/// entry of Targets, so both sides search for identical signatures.
 		/// </summary>
 		public static event hook_CellAddedToCheckNext CellAddedToCheckNext
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_CellAddedToCheckNext>(typeof(global::PathfindingVisualizer).GetMethod("CellAddedToCheckNext", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_CellAddedToCheckNext>(typeof(global::PathfindingVisualizer).GetMethod("CellAddedToCheckNext", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
+				HookEndpointManager.Add<hook_CellAddedToCheckNext>(Targets.CellAddedToCheckNext, value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_CellAddedToCheckNext>(Targets.CellAddedToCheckNext, value);
 			}
 		}
 
@@ -96,11 +166,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_CellChecked>(typeof(global::PathfindingVisualizer).GetMethod("CellChecked", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate), typeof(int) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_CellChecked>(typeof(global::PathfindingVisualizer).GetMethod("CellChecked", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate), typeof(int) }, null), value);
+				HookEndpointManager.Add<hook_CellChecked>(Targets.CellChecked, value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_CellChecked>(Targets.CellChecked, value);
 			}
 		}
 
@@ -108,11 +178,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_Blink>(typeof(global::PathfindingVisualizer).GetMethod("Blink", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_Blink>(typeof(global::PathfindingVisualizer).GetMethod("Blink", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
+				HookEndpointManager.Add<hook_Blink>(Targets.Blink, value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_Blink>(Targets.Blink, value);
 			}
 		}
 
@@ -120,11 +190,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_Reachable>(typeof(global::PathfindingVisualizer).GetMethod("Reachable", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_Reachable>(typeof(global::PathfindingVisualizer).GetMethod("Reachable", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
+				HookEndpointManager.Add<hook_Reachable>(Targets.Reachable, value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_Reachable>(Targets.Reachable, value);
 			}
 		}
 
@@ -136,11 +206,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Add<hook_GetBackAble>(typeof(global::PathfindingVisualizer).GetMethod("GetBackAble", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate), typeof(bool) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Remove<hook_GetBackAble>(typeof(global::PathfindingVisualizer).GetMethod("GetBackAble", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate), typeof(bool) }, null), value);
+				HookEndpointManager.Add<hook_GetBackAble>(Targets.GetBackAble, value);
+			}
+			remove
+			{
+				HookEndpointManager.Remove<hook_GetBackAble>(Targets.GetBackAble, value);
 			}
 		}
 
@@ -168,7 +238,7 @@
 
 		/// <summary>
 		/// width, height and offset correspond to the two int entries and the IntVector2 entry of
-		/// CtorParameters, in that order.
+		/// the type list in Targets.Ctor, in that order.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_ctor(orig_ctor orig, global::PathfindingVisualizer self, global::World world, global::Room room, global::PathFinder pather, int width, int height, global::RWCustom.IntVector2 offset);
@@ -210,22 +280,6 @@
 	/// </summary>
 	public static class PathfindingVisualizer
 	{
-		private const BindingFlags AnyInstance = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
-
-		/// <summary>
-		/// Same list as the On class's private copy. The two have to stay identical for IL edits
-		/// and detours on the constructor to target the same overload.
-		/// </summary>
-		private static readonly Type[] CtorParameters = new Type[]
-		{
-			typeof(global::World),
-			typeof(global::Room),
-			typeof(global::PathFinder),
-			typeof(int),
-			typeof(int),
-			typeof(global::RWCustom.IntVector2)
-		};
-
 		/// <summary>
 		/// Targets the same six-argument constructor as On.PathfindingVisualizer.ctor, so IL edits
 		/// and detours on it apply to one method.
@@ -234,11 +288,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_ctor>(typeof(global::PathfindingVisualizer).GetConstructor(AnyInstance, null, CtorParameters, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_ctor>(typeof(global::PathfindingVisualizer).GetConstructor(AnyInstance, null, CtorParameters, null), value);
+				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_ctor>(On.PathfindingVisualizer.Targets.Ctor, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_ctor>(On.PathfindingVisualizer.Targets.Ctor, value);
 			}
 		}
 
@@ -246,11 +300,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_CleanseSprites>(typeof(global::PathfindingVisualizer).GetMethod("CleanseSprites", AnyInstance, null, Type.EmptyTypes, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_CleanseSprites>(typeof(global::PathfindingVisualizer).GetMethod("CleanseSprites", AnyInstance, null, Type.EmptyTypes, null), value);
+				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_CleanseSprites>(On.PathfindingVisualizer.Targets.CleanseSprites, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_CleanseSprites>(On.PathfindingVisualizer.Targets.CleanseSprites, value);
 			}
 		}
 
@@ -258,11 +312,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_CellAddedToCheckNext>(typeof(global::PathfindingVisualizer).GetMethod("CellAddedToCheckNext", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_CellAddedToCheckNext>(typeof(global::PathfindingVisualizer).GetMethod("CellAddedToCheckNext", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
+				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_CellAddedToCheckNext>(On.PathfindingVisualizer.Targets.CellAddedToCheckNext, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_CellAddedToCheckNext>(On.PathfindingVisualizer.Targets.CellAddedToCheckNext, value);
 			}
 		}
 
@@ -273,11 +327,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_CellChecked>(typeof(global::PathfindingVisualizer).GetMethod("CellChecked", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate), typeof(int) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_CellChecked>(typeof(global::PathfindingVisualizer).GetMethod("CellChecked", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate), typeof(int) }, null), value);
+				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_CellChecked>(On.PathfindingVisualizer.Targets.CellChecked, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_CellChecked>(On.PathfindingVisualizer.Targets.CellChecked, value);
 			}
 		}
 
@@ -285,11 +339,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_Blink>(typeof(global::PathfindingVisualizer).GetMethod("Blink", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_Blink>(typeof(global::PathfindingVisualizer).GetMethod("Blink", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
+				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_Blink>(On.PathfindingVisualizer.Targets.Blink, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_Blink>(On.PathfindingVisualizer.Targets.Blink, value);
 			}
 		}
 
@@ -297,11 +351,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_Reachable>(typeof(global::PathfindingVisualizer).GetMethod("Reachable", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_Reachable>(typeof(global::PathfindingVisualizer).GetMethod("Reachable", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate) }, null), value);
+				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_Reachable>(On.PathfindingVisualizer.Targets.Reachable, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_Reachable>(On.PathfindingVisualizer.Targets.Reachable, value);
 			}
 		}
 
@@ -313,11 +367,11 @@
 		{
 			add
 			{
-				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_GetBackAble>(typeof(global::PathfindingVisualizer).GetMethod("GetBackAble", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate), typeof(bool) }, null), value);
-			}
-			remove
-			{
-				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_GetBackAble>(typeof(global::PathfindingVisualizer).GetMethod("GetBackAble", AnyInstance, null, new Type[] { typeof(global::WorldCoordinate), typeof(bool) }, null), value);
+				HookEndpointManager.Modify<On.PathfindingVisualizer.hook_GetBackAble>(On.PathfindingVisualizer.Targets.GetBackAble, value);
+			}
+			remove
+			{
+				HookEndpointManager.Unmodify<On.PathfindingVisualizer.hook_GetBackAble>(On.PathfindingVisualizer.Targets.GetBackAble, value);
 			}
 		}
 	}
